The colour panels "Nearest" and "Palette" in the RGB editor react to a mouse click, but nothing on screen tells the user so: the cursor stays a plain arrow and there is no hover hint. The small edit fields are similarly cryptic. Two rows of bare two-digit boxes, three-digit boxes, and unlabelled coloured sliders with spin boxes. Please make the clickable panels look clickable and give every colour control a short German hover hint saying what it shows and which range it accepts. Newcomers should not have to guess or open the help.

Today InitializeComponent builds three BPanel instances inside panColors. Only two of them are wired for interaction: panSysPalette.Click goes to panSysPalette_Click and panNearest.Click goes to panNearest_Click. The third, panRGB, only has BackColorChanged hooked. So two of the three colour swatches are buttons in practice, yet they look identical to the passive one. Neither of them sets a Cursor, and the form has no ToolTip component at all. A user hovering over the "Nearest" swatch gets no feedback, and the only way to find the behaviour is by accident.

The value editors have the same weakness. txtHexEditRed, txtHexEditGreen and txtHexEditBlue are borderless BTextBox fields with MaxLength 2 and NumericType.Hex. They sit behind a label reading "0x00" and are told apart only by ForeColor. The decimal boxes under the "RGB(        ,        ,        )" label work the same way with MaxLength 3. The three TrackBars have a coloured BackColor, TickStyle.None and Maximum 255, and the BNumericUpDowns next to them have Maximum 255. None of that range information reaches the user. The toolbar buttons are better off, since their Text ("Öffnen", "Speichern", "Kopieren") doubles as a hover hint on the strip. The body of the form has nothing comparable.

The natural fix in a WinForms form is a single ToolTip component owned by the form's components container. The Dispose override already checks components for null and disposes it. Today components stays null, so that branch never runs. Once the container is created at the top of InitializeComponent and the ToolTip is constructed with it, the tooltip is released with the form for free. I name the field ttpMain, following the three-letter prefix scheme of mnsMain, tlsMain and stsMain. I declare it next to the dialogs at the end of the class.

For the two clickable swatches I add two things directly in their own sections, right after their Click wiring: Cursor = Cursors.Hand and a SetToolTip call. That keeps the click wiring and its visual affordance side by side, so anyone adding or removing the handler later sees the hint too. panRGB deliberately gets no hand cursor, because it has no click handler and a hand would promise an action that does not exist. It only gets a descriptive hint.

The descriptive hints for the value editors go into one "ttpMain" section after the last control section (nudRed) and before the form's own section. This matches how the designer lays out a component's settings. It also guarantees every control referenced there already exists and has its properties set. There I also set ShowAlways to true. The form can be pinned with "Immer im Vordergrund" and is often used alongside another application. Without ShowAlways, the hints would only appear while the editor window itself is active, which is exactly when the user is least likely to need them.

I considered other ways to explain the controls. Longer label texts do not fit: panColors is 203 by 91 pixels and the swatches are 60 wide. A hover-driven message in stsMain would need MouseEnter and MouseLeave handlers in the code-behind for every control, plus a status label the strip does not have yet. The ToolTip needs no event code, lives entirely in the layout, and is the standard WinForms way to hint at a control.

The texts stay German like the rest of the UI and state the ranges that follow from the existing settings. Hex boxes get "00-FF", matching MaxLength 2 and the Hex type. Decimal boxes, sliders and spin boxes get "0-255", matching MaxLength 3 and Maximum 255. The swatch hints say that a click takes over the colour. I phrase them generically, because what panNearest_Click and panSysPalette_Click do in detail lives in the code-behind and probably still has to be checked against the wording. I use a plain hyphen rather than a dash so the strings stay simple.

Take two examples. Hovering over panNearest today shows the default arrow and no popup. Afterwards the pointer becomes a hand, and after the tooltip's initial delay the text "Nächstgelegene Farbe - Klicken zum Übernehmen" appears. Hovering over the red hex box showing "7F" today shows nothing. Afterwards it shows "Rotanteil hexadezimal (00-FF)". The slider trbRed at value 127 gains "Rotanteil (0-255)". The spin box beside it gets the same text, since both edit the same setting through their ColorRed bindings.

Some things are untouched. No data binding, handler, TabIndex, location or size changes, so the layout and the settings-driven values behave exactly as before. Callers that construct the window with new RGBEditorWindow(), as the application and the UI test helper do, keep working unchanged. Dispose will now actually dispose a container, which is harmless. The BTextBox, BPanel and BNumericUpDown types are controls placed in Controls collections, so SetToolTip accepts them.

A test should pin down two things after opening the window through the existing start helper. It should check that the Nearest and Palette swatches report Cursors.Hand while panRGB keeps the default cursor. It should also check that the tooltip returns a non-empty text for each of the swatches, the six text boxes, the three sliders and the three spin boxes. Reaching the private tooltip probably needs reflection or a lookup through the form's components container.

@@ -26,6 +26,8 @@
     /// </summary>
     private void InitializeComponent() {
       var resources               = new System.ComponentModel.ComponentResourceManager(typeof(RGBEditorWindow));
+      this.components             = new System.ComponentModel.Container();
+      ttpMain                     = new ToolTip(this.components);
 
       this.mnsMain                = new MenuStrip();
       menPalette                  = new ToolStripMenuItem();
@@ -331,6 +333,8 @@
       panSysPalette.TabIndex = 5;
       panSysPalette.Type = PanelType.SysPalette;
       panSysPalette.Click += new EventHandler(panSysPalette_Click);
+      panSysPalette.Cursor = Cursors.Hand;
+      ttpMain.SetToolTip(panSysPalette, "Farbe aus der Palette - Klicken zum Übernehmen");
       // 
       // lblPalette
       // 
@@ -357,6 +361,8 @@
       panNearest.TabIndex = 3;
       panNearest.Type = PanelType.Nearest;
       panNearest.Click += new EventHandler(panNearest_Click);
+      panNearest.Cursor = Cursors.Hand;
+      ttpMain.SetToolTip(panNearest, "Nächstgelegene Farbe - Klicken zum Übernehmen");
       // 
       // lblNearest
       // 
@@ -682,6 +688,23 @@
       this.nudRed.TabIndex = 21;
       this.nudRed.TextAlign = HorizontalAlignment.Right;
       this.nudRed.Value = new Decimal(new Int32[] { 127, 0, 0, 0 });
+      // 
+      // ttpMain
+      // 
+      ttpMain.ShowAlways = true;
+      ttpMain.SetToolTip(panRGB, "Aktuell eingestellte Farbe");
+      ttpMain.SetToolTip(txtHexEditRed, "Rotanteil hexadezimal (00-FF)");
+      ttpMain.SetToolTip(txtHexEditGreen, "Grünanteil hexadezimal (00-FF)");
+      ttpMain.SetToolTip(txtHexEditBlue, "Blauanteil hexadezimal (00-FF)");
+      ttpMain.SetToolTip(txtRgbEditRed, "Rotanteil dezimal (0-255)");
+      ttpMain.SetToolTip(txtRgbEditGreen, "Grünanteil dezimal (0-255)");
+      ttpMain.SetToolTip(txtRgbEditBlue, "Blauanteil dezimal (0-255)");
+      ttpMain.SetToolTip(this.trbRed, "Rotanteil (0-255)");
+      ttpMain.SetToolTip(this.trbGreen, "Grünanteil (0-255)");
+      ttpMain.SetToolTip(this.trbBlue, "Blauanteil (0-255)");
+      ttpMain.SetToolTip(this.nudRed, "Rotanteil (0-255)");
+      ttpMain.SetToolTip(this.nudGreen, "Grünanteil (0-255)");
+      ttpMain.SetToolTip(this.nudBlue, "Blauanteil (0-255)");
       // 
       // RGBEditorWindow
       // 
@@ -786,5 +809,6 @@
     private ColorDialog cldColor;
     private OpenFileDialog ofdPalette;
     private SaveFileDialog sfdPalette;
+    private ToolTip ttpMain;
   }
 }
